The contract, card and injury rows of the player tooltip signal how serious the status is mainly through the icon. The contract row is the weakest case: an expired contract and one with a few days left show exactly the same text. Please let a row optionally colour its text by urgency, with a milder and a more serious colour that designers can adjust in the inspector. It must be off by default, so that existing tooltips look as they do now. Which rows appear, their icons and their wording must not change.

The contract row has three outcomes. Zero or fewer remaining days writes the icon_expire sprite, one to seven days writes icon_contract, and anything above seven hides the row. Both visible outcomes go through SetContract, which puts the same sContents string on the label. The player is told that something is up with the contract, but whether it has already run out rests on the icon alone.

The card and injury rows are a little better off, because their strings differ between the mild and the serious state. Card state 1 uses string 91000056, and states 2 and 3 use 91000057. An injury of one or two days uses 91000211, and three or more uses 91000212. Still, none of these branches touches the label's colour, so a reader skimming the tooltip has only the small icon and the wording to go on.

All three rows share one shape: a visible row is either a milder warning or a serious case. That makes a two-value severity the natural thing to pass along, and I add StatusSeverity with Warning and Danger. I leave out a "none" value, since the branches that hide the row write no contents at all, and a third value would only be a case nobody handles.

The colours belong in the inspector rather than in the methods. Each row is its own TooltipStatusSetter with its own serialized spriteIcon and labelContents, so a switch and two colours beside those fields let a designer tune each row separately. The alternative is an extra argument on SetStatusContract, SetStatusCard and SetStatusInjury, but that would push a presentation choice into TooltipStatus, which today passes them only day counts, card states and a league type. Keeping the public signatures as they are means its calls need no attention.

The switch, useSeverityColor, starts as false. A prefab saved before the field exists has no stored value for it, so it takes the initializer and stays off. ApplySeverityColor returns before touching the label in that case, which matters more than picking a neutral colour: any fixed colour could differ from the one an artist gave the label, so the right default is not to write one. The starting amber and red are merely reasonable values to adjust from.

Take a contract with 0 days left and another with 5. Under the present lines the first gives icon_expire and the second icon_contract, with the identical string 91000122 in an identical colour. With the option on, the first label takes colorDanger and the second takes colorWarning, while the sprites and the string are the same as before. With it off, both come out as they do now. At 8 days the row is hidden either way.

For injuries, 2 days gives History-emergency_green with string 91000211, and 3 days gives History-emergency_red with 91000212. The new lines keep those pairs and attach Warning to the first and Danger to the second. Cards work the same way: state 1 is Warning, while states 2 and 3 share the red branch and are both Danger. I reuse the existing branches instead of adding a separate classifier, because a second copy of the limits could drift away from the one that picks the icon.

The card and injury branches each write a sprite and then a text, four times over in the same form. Adding a colour call to all four would invite someone to forget it in a fifth, so I route them through a small SetContents that writes sprite, text and then colour. Activation stays in the branches, ahead of the contents, as it is now. The string is looked up just before the sprite is written instead of just after, which makes no difference to what ends up on the row.

The contract row does not go through SetContents. SetContract has its own handling: it tolerates a missing label and writes the text only inside that check. Folding it into the shared method would either drop that tolerance or extend it to rows that do not have it today, and neither is part of this work. So SetContract only gains a severity parameter and makes the colour call inside the existing label check, which means a contract row without a label still passes through quietly even with the option on.

A stale colour is the edge case I care about most, because the same row object is presumably reused as the player under the tooltip changes. With the option on, every visible branch of the three methods writes a colour, so a row that was Danger for one player and is Warning for the next gets the right one. Hidden rows keep whatever colour they last had, which is harmless since they write it again when shown. The one leftover is someone unticking the option during play mode: the last tint stays until the object is loaded again. I accept that for an inspector setting.

One thing still has to be checked in the actual data. If any of these localized strings carry inline colour markup, the label will probably let the markup win over its base colour for that stretch of text. That would weaken the tint rather than break anything, but it is worth a look before switching the option on for a row.

A test should pin down both settings. With the option off, give the label an unusual colour, run each of the three methods through its visible states and expect that colour to survive. With it on, check contract days 0, 1, 7 and 8, injury days 0, 2 and 3, and card states 0, 1, 2 and 3, looking at the active flag, the sprite name and the label colour together. A final case should go from a serious state to a mild one on the same object, to prove that the colour follows.

@@ -11,19 +11,34 @@
 	[SerializeField] private UISprite spriteIcon;
 	[SerializeField] private UILabel labelContents;
 
+	// How urgent a visible contract, card or injury row is. It only decides the text colour; the
+	// Set methods choose the icon and the string themselves.
+	enum StatusSeverity
+	{
+		Warning,
+		Danger
+	}
+
+	// When on, the contract, card and injury rows colour their text by severity. Off by default, so
+	// that the label keeps the colour it has in the prefab. The role penalty row ignores this.
+	[SerializeField] private bool useSeverityColor = false;
+	[SerializeField] private Color colorWarning = new Color(1f, 0.8f, 0.2f, 1f);
+	[SerializeField] private Color colorDanger = new Color(1f, 0.3f, 0.3f, 1f);
+
     public void SetStatusContract(int _nRemainDay)
     {
         // Zero or fewer days shows the expired icon, 1 to 7 days shows the contract icon, and more
-        // than 7 hides the row; both visible cases use text 91000122.
+        // than 7 hides the row; both visible cases use text 91000122, so only the icon and the
+        // optional severity colour tell them apart.
         if (_nRemainDay <= 0)
         {
             gameObject.SetActive(true);
-            SetContract("icon_expire");
+            SetContract("icon_expire", StatusSeverity.Danger);
         }
         else if (_nRemainDay <= 7)
         {
             gameObject.SetActive(true);
-            SetContract("icon_contract");
+            SetContract("icon_contract", StatusSeverity.Warning);
         }
         else
         {
@@ -31,7 +46,7 @@
         }
     }
 
-    void SetContract(string _spriteName)
+    void SetContract(string _spriteName, StatusSeverity _severity)
     {
         if (spriteIcon != null)
         {
@@ -43,6 +58,7 @@
         if (labelContents != null)
         {
             labelContents.text = sContents;
+            ApplySeverityColor(_severity);
         }
     }
 	
@@ -53,16 +69,14 @@
 		if(_nCard == 1)
 		{
 			gameObject.SetActive(true);
-			spriteIcon.spriteName = "yellow card";
 			string sString = GetStringLeagueType(_leagueType) + " - " + Singleton<StringTable>.UniqueInstance.GetString(91000056);
-			labelContents.text = sString;
+			SetContents("yellow card", sString, StatusSeverity.Warning);
 		}
 		else if(_nCard == 2 || _nCard == 3)
 		{
 			gameObject.SetActive(true);
-			spriteIcon.spriteName = "red card";
 			string sString = GetStringLeagueType(_leagueType) + " - " + Singleton<StringTable>.UniqueInstance.GetString(91000057);
-			labelContents.text = sString;
+			SetContents("red card", sString, StatusSeverity.Danger);
 		}
 		else
 		{
@@ -97,14 +111,12 @@
 		if(_nInjuryDay > 0 && _nInjuryDay <= 2)
 		{
 			gameObject.SetActive(true);
-			spriteIcon.spriteName = "History-emergency_green";
-			labelContents.text = GetStringInjury(_nInjuryDay, 91000211);
+			SetContents("History-emergency_green", GetStringInjury(_nInjuryDay, 91000211), StatusSeverity.Warning);
 		}
 		else if(_nInjuryDay > 2)
 		{
 			gameObject.SetActive(true);
-			spriteIcon.spriteName = "History-emergency_red";
-			labelContents.text = GetStringInjury(_nInjuryDay, 91000212);
+			SetContents("History-emergency_red", GetStringInjury(_nInjuryDay, 91000212), StatusSeverity.Danger);
 		}
 		else
 		{
@@ -137,6 +149,27 @@
         }
     }
 	
+	// Fills a visible card or injury row. The contract row uses SetContract instead, which
+	// tolerates a missing icon or label.
+	void SetContents(string _spriteName, string _sContents, StatusSeverity _severity)
+	{
+		spriteIcon.spriteName = _spriteName;
+		labelContents.text = _sContents;
+		ApplySeverityColor(_severity);
+	}
+
+	// Leaves the label's colour alone unless the row opts in. Every visible state sets a colour
+	// when it does, so a reused row never keeps the tint of the previous player.
+	void ApplySeverityColor(StatusSeverity _severity)
+	{
+		if (!useSeverityColor)
+		{
+			return;
+		}
+
+		labelContents.color = (_severity == StatusSeverity.Danger) ? colorDanger : colorWarning;
+	}
+
 	string GetStringInjury(int _nDay, int _nStringID)
 	{
 		string sString = Singleton<StringTable>.UniqueInstance.GetString(_nStringID);
